Navigation history in the view manager can loop and go stale. Showing the view that is already open pushes it onto its own history, so Escape seems to do nothing the first time. Showing a view that is already further back in history stacks a second copy, so going back replays screens the player has already left. A type with several registered views pushes views that were never really seen. Views destroyed while waiting in history can still be popped and shown. Back navigation should stay short, loop-free and made only of live views.

The manager keeps one current view and a Stack<View> of earlier ones. Show(view, animate, remember) always treats the call as a move to a new place: if a view is open, it is pushed when remember is true and hidden, then the target is shown, the cursor is unlocked if it was locked, and onViewChanged fires with the old and new views. It never asks whether the target is the view that is already open, or whether the target is already waiting somewhere in history.

That causes the first concrete fault. With the pause menu open during play, a second Show<PauseMenuView>() pushes the pause menu onto history, hides it and shows it again, and raises onViewChanged with the same view on both sides. The first Escape afterwards runs ShowLast, pops the pause menu and shows it over itself, so the player sees no change and has to press Escape twice. GameManager subscribes to onViewChanged, so it probably also reacts to a change that did not happen.

The second fault is cycles. From the main menu, Show<SettingsView>() leaves history as [Main] with Settings current. If the game then shows the main menu again with remember true, as MainMenuTrigger does, history becomes [Main, Settings] with Main current. Pressing Escape in the main-menu state now goes to Settings, and a second Escape comes back to Main. The user already left Settings; going back should not lead into it again, and every such round trip makes the stack grow.

I want to fix this by treating a view that is already in history as a place to go back to. When the target is in history, I pop history down to and including it, and I do not push the view being left, since it lies past the target. In the example above, showing the main menu over Settings finds Main in history, pops it, and leaves history empty with Main current. Escape then reaches ShowLast with no history and a MainMenuView current, so it stays put, as it does on a fresh start.

I considered the other fix the code suggests: skip the push whenever the current view is already in history, and leave the stack alone otherwise. That avoids exact duplicates but still allows Main, Settings, Main; an extra copy of Main just sits further down. Unwinding keeps the invariant that each view appears at most once and that history is a real path back, and it costs one Contains and a few pops. The invariant also makes ShowLast simpler to reason about: the view it pops cannot still be in history below it.

The unwind runs whether or not remember is set. remember decides whether the view being left is recorded; it does not make it fine to keep a stale copy of the target lower in the stack. When unwinding happens, the push is skipped even if remember is true. When the target is not in history, the old push-and-hide path runs unchanged. A null target is never unwound, so Show(null) still just closes the current view, pushes it if asked, and fires onViewChanged with null, as before.

The same-view case gets an early return before anything else: if view is not null and equals the current view, Show returns without hiding, pushing, touching the cursor or raising onViewChanged. I keep the check after the Debug.Log so the call still shows up when tracing. Requiring a non-null view keeps the old behaviour of Show(null) with nothing open, which still fires (null, null); I do not want to change that quietly.

Show<T> has its own version of the problem. Its loop calls Show for every registered view of type T, so with two matches the first is shown and then pushed when the second replaces it, and listeners get two events. The comment documents this, but the first view is never something the user really saw, and it is a step the user has to undo with Escape. I want Show<T> to pick the last live registered match and show only that one, which is the view that ends up current today. With one match per type, which is probably the common case and what the menu tests seem to assume, the result is the same as before.

Destroyed views are the last gap. The manager only ever adds to the views list and never removes from it, and history can hold a view whose GameObject has been destroyed, for example after a scene change. ShowLast pops it and calls Show, and the null-conditional call on view bypasses the engine's destroyed-object check, so Show(animate) runs on a dead component. Before ShowLast pops, I drop destroyed entries from the top of the stack using the engine's == null check. HasLastView does the same before it counts, so it does not report a last view that ShowLast would skip. Trimming only from the top is enough: when ShowLast runs again, whatever has become the top gets the same check. Show<T> also skips destroyed registered views when it picks a match.

While I am in ShowLast and HideAndReset, both contain the same close sequence: hide the current view, raise onViewChanged with null, clear the current view, and lock the cursor. I move that into one private helper and call it from both, in the same order: the event still fires before currentView is cleared, and the cursor is still locked even when nothing was open. HideAndReset still clears history first, and ShowLast still returns early for a MainMenuView with no history, so what callers see does not change.

Anything outside can notice a few differences. Showing the current view is now a silent no-op instead of a hide/show with an event. Showing a view that is in history shortens history instead of growing it. Show<T> raises at most one event. Views destroyed in history are skipped. The file's header comment and the comment on Show<T> describe the old behaviour, so I update both. Public names and signatures stay the same, and RegisterView still throws on a duplicate.

For edge cases, Contains and the unwind loop compare engine objects by equality. A destroyed entry never equals a live target, so it cannot stop the unwind early, and the loop ends because Contains has already confirmed the target is present. If the current view is null when unwinding happens, for example after Show(null) with remember, the pops still happen and there is simply nothing to hide. ShowLast still calls Show with remember false, and because of the invariant the popped view cannot also be current, except through the null path, where the early return would just leave the view as it is.

Tests should pin down these cases. Showing the pause menu twice leaves HasLastView false and records one change, and a single ShowLast closes it. Main, then Settings, then Main with remember leaves Main current and HasLastView false. Main, Pause, Settings, then Pause leaves Pause current with only Main below. Show<T> with one match behaves as it did before. A destroyed view at the top of history is skipped by ShowLast and not counted by HasLastView. The existing checks that the main menu is current with no last view after boot, and that registering twice throws, should still pass.

@@ -1,8 +1,11 @@
 /*
  * Static front end for switching views, with one current view and a back stack. Show hides the
  * current view, optionally pushes it to history, shows the new one, unlocks a locked cursor and
- * raises onViewChanged. ShowLast pops back; with no history, it closes the current view and locks
- * the cursor, unless that view is the main menu. Update maps Escape to going back, or to opening
+ * raises onViewChanged. Showing the view that is already current changes nothing, and showing a
+ * view that is already in history unwinds history down to it, so going back never loops.
+ * ShowLast pops back, skipping views destroyed while in history; with no history, it closes the
+ * current view and locks the cursor, unless that view is the main menu. Views destroyed while in
+ * history are never shown again. Update maps Escape to going back, or to opening
  * the pause menu during play when no view is open. Execution order -100 runs it ahead of
  * default-order scripts.
  */
@@ -33,11 +36,15 @@
 
     public static void Show<T>(bool animate = true, bool remember = true) where T : View
     {
-        // With several matches, the last becomes current; earlier ones are pushed onto history
-        // when remember is true.
+        // With several matches, only the last live one is shown; the others are neither shown
+        // nor pushed onto history.
+        View match = null;
         for(var i = 0; i < instance.views.Count; i++)
-            if(instance.views[i] is T)
-                Show(instance.views[i], animate, remember);
+            if(instance.views[i] != null && instance.views[i] is T)
+                match = instance.views[i];
+
+        if(match != null)
+            Show(match, animate, remember);
     }
 
     public static void Show(View view)
@@ -54,12 +61,22 @@
     {
         Debug.Log($"Show(view:{view}, animate:{animate}, remember:{remember})");
         
+        // Showing the view that is already current changes nothing: it is neither hidden nor
+        // pushed onto history, and onViewChanged is not raised.
+        if(view != null && view == instance.currentView)
+            return;
+
         // Captured before the switch so listeners receive both old and new views.
         var previousView = instance.currentView;
 
+        // A view that is already in history is reached by unwinding history down to it, so
+        // going back never returns to a view the user has moved past.
+        var unwound = instance.UnwindHistoryTo(view);
+
         if(instance.currentView != null)
         {
-            if(remember)
+            // After unwinding, the current view lies past the target and is not remembered.
+            if(remember && !unwound)
                 instance.history.Push(instance.currentView);
 
             instance.currentView.Hide();
@@ -82,6 +99,7 @@
 
     public static bool HasLastView()
     {
+        instance.DropDestroyedHistory();
         return instance.history.Count > 0;
     }
 
@@ -89,18 +107,14 @@
     {
         instance.history.Clear();
 
-        if(instance.currentView != null)
-        {
-            instance.currentView.Hide();
-            onViewChanged?.Invoke(instance.currentView, null);
-            instance.currentView = null;
-        }
         // The cursor is locked even when no view was open.
-        Cursor.lockState = CursorLockMode.Locked;
+        instance.CloseCurrent();
     }
 
     public static void ShowLast()
     {
+        instance.DropDestroyedHistory();
+
         if(instance.history.Count > 0)
         {
             // Going back does not push the current view, so history only shrinks.
@@ -112,13 +126,7 @@
         if(instance.currentView is MainMenuView)
             return;
 
-        if(instance.currentView != null)
-        {
-            instance.currentView.Hide();
-            onViewChanged?.Invoke(instance.currentView, null);
-            instance.currentView = null;
-        }
-        Cursor.lockState = CursorLockMode.Locked;
+        instance.CloseCurrent();
     }
 
     public static void RegisterView(View view)
@@ -128,6 +136,39 @@
             throw new Exception($"View '{view}' already registered");
 
         instance.views.Add(view);
+    }
+
+    // Pops history down to and including view and returns true; returns false, leaving history
+    // untouched, when view is not in it.
+    private bool UnwindHistoryTo(View view)
+    {
+        if(view == null || !history.Contains(view))
+            return false;
+
+        View popped;
+        do
+            popped = history.Pop();
+        while(popped != view);
+        return true;
+    }
+
+    // Pops views that were destroyed while waiting on top of history, so they are never shown.
+    private void DropDestroyedHistory()
+    {
+        while(history.Count > 0 && history.Peek() == null)
+            history.Pop();
+    }
+
+    // Hides the current view, if any, reports the change and locks the cursor.
+    private void CloseCurrent()
+    {
+        if(currentView != null)
+        {
+            currentView.Hide();
+            onViewChanged?.Invoke(currentView, null);
+            currentView = null;
+        }
+        Cursor.lockState = CursorLockMode.Locked;
     }
 
     void Update()
